The cloud manager interface makes every consumer take everything. A screen that only watches one project for updates, or only starts and stops a synchronization, still depends on login, downloads, uploads and cache cleanup, and a test stand-in has to supply all of it. Related members are also scattered: the state flags sit among the methods, far from the events and calls they belong to.

Login state, synchronization and reading cached projects should each be usable as a small contract of their own. Existing code that uses or implements the full interface must keep compiling and behaving exactly as it does today.

IRepositoryManager is one flat interface today. The service and login models stand in a Properties region, all events stand together in an Events region, and the Methods region holds the calls along with several properties. Initialized sits between CancelSynchronization and VerifyLogin, while CloudAvailable, SynchronizationActive and LogoutRequested come at the very end, after the coordinate system repository. Apart from the comments on CleanUpCache and UpdateSolvarixProjectModel, nothing in the type says which event belongs to which call or which flag.

The cause is that members are grouped by their C# kind and not by what they are for. To understand logging out, a reader has to connect LoggingOut from the events, Logout from the methods and LogoutRequested from the tail. Synchronization is spread the same way: SolvarixProjectsSynchronization and LoginOnSyncFailed are in one region, Sync and CancelSynchronization in the middle of another, and SynchronizationActive near the end. The compiler cannot help either, because there is no narrower type to ask for.

That width has a practical cost. The project detail screen subscribes to SolvarixProjectUpdatedGuid and then calls GetSolvarixProjectModel with the Guid it receives. That is two members, yet the only type it can declare is the full manager. Anyone who wants to exercise such a screen with a hand-written stand-in must supply every download, upload and login member as well, most of them as empty bodies.

I see three groups that hold together on their own. The session is ServiceModel, LoginModel, Initialized, CloudAvailable, LogoutRequested, the LoggingOut and CloudModeUpdated events, and VerifyLogin and Logout. Synchronization is SynchronizationActive, its two events, Sync and CancelSynchronization. The third is reading the project cache: the added, removed and updated events plus GetSolvarixProjectCache and GetSolvarixProjectModel. I give each its own interface and let IRepositoryManager inherit all three.

Inheritance is what makes this safe for existing code. A member reached through an IRepositoryManager reference is found in its base interfaces, so a call such as repositoryManager.GetSolvarixProjectModel(e) or a subscription to LoggingOut compiles unchanged and reaches the same implementation. The implementing class also keeps its declaration: naming IRepositoryManager in its base list brings in the three smaller interfaces, and its public members satisfy them implicitly. Every signature moves over as it stands, including parameter names, so named arguments still bind.

I considered only reordering the members into better regions. That would help a reader, but a consumer would still depend on the whole surface, which is the larger half of the problem. Declaring the small interfaces beside an untouched IRepositoryManager is worse: the members would exist twice, the two copies could drift apart, and an IRepositoryManager reference could not be handed to something that asks for the narrow type without a cast. Adding new members with default bodies is not needed either, since nothing here calls for behaviour.

Take the detail screen as an example. With the present lines, a stand-in that raises SolvarixProjectUpdatedGuid with some Guid and returns a model for it must implement the entire manager. With the new lines it can implement IRepositoryManagerProjectCache, which has five members: three events and two methods. The same Guid goes in and the same kind of SolvarixProjectModel task comes out; only the amount of unrelated code around it shrinks.

A second example is a component that starts a synchronization and may need to stop it. Today it receives the full type to call Sync() and CancelSynchronization(). Afterwards it can ask for IRepositoryManagerSynchronization, again five members, and whoever holds an IRepositoryManager passes it directly through the ordinary implicit conversion. Sync still takes no cancellation token, and I do not change that: stopping through CancelSynchronization is part of the existing contract, and a second way to stop would be a separate decision.

I deliberately leave the rest in IRepositoryManager. Downloads, upload options, the list of share services, the coordinate system repository and the writing of projects do not form an equally clear group in these lines. UpdateProjectFailed stays because it reports on writing, and the cache interface is meant for reading. CleanUpCacheFinished stays because it concerns clearing the cache as a whole. More small interfaces can follow if a consumer needs them, but splitting everything now would produce types without a clear user.

There are a few places where moving a member to a base interface can be noticed. An explicit implementation written as IRepositoryManager.Sync would no longer compile, because the member is then declared elsewhere. Logout and CancelSynchronization are public methods on the manager class, so the others are probably implicit too, but this has to be checked by a full build. Reflection over the members of IRepositoryManager alone would also miss inherited ones; I think that is unlikely here. All projects that use the interface should be rebuilt together.

Names need some care. The three new types share the IRepositoryManager prefix, which makes the relation obvious and makes a clash with an existing type in the namespace improbable. No member name occurs in two of the base interfaces, so no access through the full type becomes ambiguous. A container that resolves IRepositoryManager is unaffected, though it will not resolve the narrow types by itself; a consumer wanting one by injection needs its own registration, which is optional and belongs with that consumer.

There is no runtime behaviour to test in an interface, so the main check is that the whole solution compiles without touching any other source. Beyond that, a small test could assign one IRepositoryManager instance to each of the three narrow types, subscribe to SolvarixProjectUpdatedGuid through the cache type, and confirm that an event raised by the manager arrives. The comment at the top also has to mention the division, because it describes the whole surface and a reader should learn there that the full type is composed of parts.

@@ -6,6 +6,9 @@
  * and deletion takes a DeleteProjectType. It adds cached project access by list or Guid. Events
  * report sync start and end, logout, cache cleanup completion, cloud mode changes and failures of
  * login during sync or of project updates, alongside the same Guid-based project events.
+ * Login state, synchronization and reading of cached projects are declared in interfaces of their
+ * own, for callers that need only one of them; IRepositoryManager inherits all three and remains
+ * the full surface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +23,66 @@
 
 namespace Brimeto.Solvarix.Core.Cloud.Sync.Interfaces
 {
-    public interface IRepositoryManager
+    /// <summary>
+    /// The cloud session: the current service and login, their state, and verifying or ending
+    /// the login.
+    /// </summary>
+    public interface IRepositoryManagerSession
+    {
+        CloudServiceModel ServiceModel { get; }
+        CloudLoginModel LoginModel { get; }
+        bool Initialized { get; }
+        bool CloudAvailable { get; }
+        bool LogoutRequested { get; }
+
+        event EventHandler LoggingOut;
+        event EventHandler CloudModeUpdated;
+
+        Task<LoginResult> VerifyLogin(CloudLoginModel cloudLoginModel);
+
+        Task Logout();
+    }
+
+    /// <summary>
+    /// Project synchronization: starting it, stopping it and following its state.
+    /// </summary>
+    public interface IRepositoryManagerSynchronization
+    {
+        bool SynchronizationActive { get; }
+
+        event EventHandler<bool> SolvarixProjectsSynchronization;
+        event EventHandler<LoginResult> LoginOnSyncFailed;
+
+        Task Sync();
+
+        void CancelSynchronization();
+    }
+
+    /// <summary>
+    /// Read access to the cached projects, with the events that report changes to them by Guid.
+    /// </summary>
+    public interface IRepositoryManagerProjectCache
+    {
+        event EventHandler<Guid> SolvarixProjectAddedGuid;
+        event EventHandler<Guid> SolvarixProjectRemovedGuid;
+        event EventHandler<Guid> SolvarixProjectUpdatedGuid;
+
+        Task<List<SolvarixProjectModel>> GetSolvarixProjectCache();
+
+        Task<SolvarixProjectModel> GetSolvarixProjectModel(Guid guid);
+    }
+
+    public interface IRepositoryManager : IRepositoryManagerSession, IRepositoryManagerSynchronization, IRepositoryManagerProjectCache
     {
         #region Properties
 
-        CloudServiceModel ServiceModel { get; }
-        CloudLoginModel LoginModel { get; }
         List<CloudServiceModel> ShareServices { get; }
 
         #endregion
 
         #region Events
 
-        event EventHandler<bool> SolvarixProjectsSynchronization;
-        event EventHandler<Guid> SolvarixProjectAddedGuid;
-        event EventHandler<Guid> SolvarixProjectRemovedGuid;
-        event EventHandler<Guid> SolvarixProjectUpdatedGuid;
-        event EventHandler LoggingOut;
         event EventHandler<bool> CleanUpCacheFinished;
-        event EventHandler CloudModeUpdated;
-        event EventHandler<LoginResult> LoginOnSyncFailed;
         event EventHandler<UpdateResult> UpdateProjectFailed;
 
         #endregion
@@ -62,18 +105,6 @@
 
         Task<List<ExportFileType>> GetUserCsvFileTypes(SolvarixProjectModel solvarixProjectModel, Action<double> progressCallback);
 
-        void CancelSynchronization();
-
-        bool Initialized { get; }
-
-        Task<LoginResult> VerifyLogin(CloudLoginModel cloudLoginModel);
-
-        Task Logout();
-
-        Task Sync();
-
-        Task<List<SolvarixProjectModel>> GetSolvarixProjectCache();
-
         Task<bool> DownloadSolvarixProject(SolvarixProjectModel solvarixProjectModel, Action<double> progressCallback);
 
         Task<List<UploadOptionModel>> GetUploadOptionModelList();
@@ -92,15 +123,7 @@
 
         Task<bool> DownloadUserCoordinateSystemFiles(UploadOptionModel uploadOptionViewModel, Action<DialogType, string, int, int, double> progressCallback);
 
-        Task<SolvarixProjectModel> GetSolvarixProjectModel(Guid guid);
-
         CoordinateSystemDatabaseRepository CoordinateSystemDatabaseRepository { get; }
-
-        bool CloudAvailable { get; }
-
-        bool SynchronizationActive { get; }
-
-        bool LogoutRequested { get; }
 
         #endregion
     }
